Rendering substitution accepts folders that are not on disk. A registered library path whose folder has been moved or deleted still blocks the version's default location. With no version available, a registered substitution path to a missing folder is still used. A missing folder should count as no folder, whether it is registered or the version's default: fall back to the default where a version is known, and give no substitution data when neither folder exists. An executable path that names no folder should yield an empty default library path instead of failing. Existing registered folders must keep priority.

The resolution starts from the application's library paths and treats its two keys differently. For the library key, the only question is whether the key is present: if TryGetValue succeeds, tmLibPath is whatever string is registered, and the version default is never considered. For the substitution key, the condition also asks Path.Exists, so a stale entry does lead into the fallback block. The library half lacks that check, and the substitution half has it but does not always act on its answer.

The second gap comes from how the out parameter behaves. When the substitution key is registered but its folder is gone, TryGetValue has already written the dead path into subPath before Path.Exists says no. Inside the block, everything depends on tmVersion being non-null. With no version, nothing overwrites subPath, so the rejected path goes on as if it were good. The initial string.Empty does not help, because the out argument has replaced it.

These leftovers matter because of the guard further down, which returns null only when both strings are null or empty. A path to a missing folder is neither, so the guard lets it through, and a RenderingSubstitutionData is built for a folder that is not there. It is then stored under a key made of the two strings. If the folder appears later at the same path, the key is identical and the earlier object is returned. If that class reads the folders when it is constructed, which is probably so, the user keeps getting the empty result for the rest of the session.

Take a library key registered as D:\OldLib, which no longer exists, with a version whose executable is C:\Apps\Viewer\viewer.exe. Today tmLibPath is D:\OldLib and the version is ignored. With the new lookup the registered folder is refused, so the default under C:\Apps\Viewer is computed and used if it exists. If that is missing too, tmLibPath becomes empty and only the substitution folder counts.

Now take no version, no library key, and a substitution key registered as E:\Subs, also missing. Today tmLibPath is null and subPath is E:\Subs, so the guard does not fire, and data is built and cached under "|E:\Subs". Afterwards subPath is empty, both strings are empty, and the method returns null. Null is already the answer for having no folders, so callers should know it, though I still want to check that each of them copes with it in this situation.

I want one rule for both keys, so I put the lookup in a small private method, TryGetRegisteredFolder. It succeeds only when the key is present and the path exists, and it always clears the out value when it fails. Clearing there is the important part: a refused path cannot leak out through the parameter, whichever branch the caller takes next. Adding Path.Exists to the library condition alone would fix the first example but leave the second one broken, and resetting each variable by hand would repeat the same easily forgotten step.

The default library folder needs its own existence check, since it is only a string assembled from the executable path. Without that check a missing default would get past the guard just as a stale registered path does. The default substitution folder is probably discarded already when it is missing, so I leave that block as it is and only confirm it while testing.

The library fallback now runs in more situations, so I also look at how the default is built. The code cuts ExePath at an index, and for a bare viewer.exe with no backslash that index is -1, so Substring(0, -1) throws ArgumentOutOfRangeException. Until now a stale registered library path would have hidden that; from now on it would expose it. Returning an empty string for an executable path without a folder is the honest answer, and the existence check turns it into an absent library folder. Direct callers of this public method see that empty string as well, where they get an exception today.

I keep Path.Exists rather than moving to a directory-only test, because the substitution half already relies on it and I don't want to alter what it accepts. One small side effect is that a missing key with no version now leaves an empty string where there was null. The cache key is the same either way, since concatenation treats null as empty. The guard stays as it is, and existing registered folders still win over the defaults.

Tests should use real temporary directories. They should pin down that an existing registered library folder beats the default, that a missing one falls back to it, that no version plus missing registered folders gives null, and that creating the folder afterwards gives data on the next call. A bare executable name should give an empty default path. The storage tests I know of call the Guid functions and the flip transform, which this work does not touch.

@@ -1,6 +1,7 @@
 /*
  * Resolves the library and substitution folders used for rendering substitution and caches the
- * substitution data per folder pair. It also reads and writes a substitution Guid kept in
+ * substitution data per folder pair. A folder that does not exist on disk counts as absent,
+ * whether it is registered or a default. It also reads and writes a substitution Guid kept in
  * extensible storage on family types. Instances are looked up through their type, so an instance
  * counts as substituted when its type carries a non-empty Guid. Only then does
  * GetFamilyInstanceTransform fold the instance's facing and hand flips into the transform.
@@ -23,23 +24,27 @@
 		
 		public static RenderingSubstitutionData					GetRenderingSubstitutionData(Application app, TMVersion tmVersion)
 		{
-			// Paths registered in the application's library paths take priority. The version-based
-			// defaults apply only when the library key is missing, or when the substitution key is
-			// missing or its folder does not exist.
+			// Folders registered in the application's library paths take priority. For each of the
+			// two keys, the version-based default applies when the key is missing or its folder
+			// does not exist. A folder found in neither way is left as an empty string.
 			IDictionary<string, string> paths = app.GetLibraryPaths();
-			string tmLibPath = string.Empty;
-			if (!paths.TryGetValue(TwinmotionLibPathKey, out tmLibPath))
-			{
-				// With no version and no registered library path, TryGetValue leaves tmLibPath
-				// null, which IsNullOrEmpty treats like empty.
+			string tmLibPath;
+			if (!TryGetRegisteredFolder(paths, TwinmotionLibPathKey, out tmLibPath))
+			{
 				if (tmVersion != null)
 				{
+					// The default is only derived from the location of the executable, so it is
+					// discarded if it does not exist.
 					tmLibPath = GetDefaultTwinmotionLibPath(tmVersion);
+					if (!Path.Exists(tmLibPath))
+					{
+						tmLibPath = string.Empty;
+					}
 				}
 			}
 			
-			string subPath = string.Empty;
-			if (!paths.TryGetValue(TwinmotionSubstitutionPathKey, out subPath) || !Path.Exists(subPath))
+			string subPath;
+			if (!TryGetRegisteredFolder(paths, TwinmotionSubstitutionPathKey, out subPath))
 			{
 				if (tmVersion != null)
 				{
@@ -57,13 +62,15 @@
 			}
 			
 
-			// no lib or substitution path no parsing
+			// no existing lib or substitution folder no parsing
 			if (string.IsNullOrEmpty(tmLibPath) && string.IsNullOrEmpty(subPath))
 			{
 				return null;
 			}
 			
 			// let's use cached data
+			// Each part of the key is either an existing folder or empty, so data built while a
+			// folder is missing is not reused once that folder shows up.
 			string cachedDataKey = tmLibPath + "|" + subPath;
 			RenderingSubstitutionData resultData;
 			if (!CachedRenderingSubstitutionData.TryGetValue(cachedDataKey, out resultData))
@@ -87,10 +94,30 @@
 			// For example, an ExePath of C:\A\Twinmotion\B\x.exe is cut at the last \Twinmotion\
 			// and yields C:\A\Twinmotion\Content\Substitution. Without that segment, it is cut at
 			// the last backslash, the exe's folder.
+			// An ExePath with no backslash names no folder, so there is no default to build.
+			if (supFolderDeclarationIndex < 0)
+			{
+				return string.Empty;
+			}
 			string builtTMLibPath = tmVersion.ExePath.Substring(0, supFolderDeclarationIndex);
 			return builtTMLibPath + @"\Twinmotion\Content\Substitution";
 		}
 		
+		/// <summary>
+		/// Look up a folder registered under the given key in the application's library paths.
+		/// Return false and an empty path if the key is missing or its folder does not exist.
+		/// </summary>
+		static bool TryGetRegisteredFolder(IDictionary<string, string> paths, string key, out string folderPath)
+		{
+			if (paths.TryGetValue(key, out folderPath) && Path.Exists(folderPath))
+			{
+				return true;
+			}
+			// TryGetValue may have written a path to a missing folder, don't hand it to the caller
+			folderPath = string.Empty;
+			return false;
+		}
+
 		static readonly Dictionary<string, RenderingSubstitutionData> CachedRenderingSubstitutionData = new Dictionary<string, RenderingSubstitutionData>();
 
 
